When writing the experiment after an output plate event fails, the wizard shows an error and forgets about it. The output plate data then exists only in memory, and the user can finish or leave the wizard without another attempt to store it.

An unfinished output plate save should be tried again when the wizard is finished, left or reopened, writing the whole experiment to its current path as the event does today. Leaving must stay silent if the retry fails; finishing and reopening should show the existing error. A failed save must also leave no save handler behind.

The handler for SaveOutputPlateEvent does its work in one go today. It subscribes OnSaveExperimentToFileSystemSaveCommand to SaveExperimentEvent, calls SaveExperimentToFileSystem with the controller's ExperimentPath, and, if an XmlSerializationServiceException comes back, logs it and shows the Experiment_SaveFailed_msg error. After that dialog closes, nothing in the wizard records that the write did not happen. The experiment in memory holds the output plate and the file on disk does not.

That matters because the event is the only trigger for this write in the handler. A share that is briefly unreachable or a file that another process holds for a moment is enough to lose the one attempt. OnFinishWizard is an empty body, so finishing does not look back at it, and the start of OnDeactivate goes straight from the base call to clearing IsActiveExperiment. The user has to remember the error and save by hand.

There is a second fault in the same few lines. The subscription to SaveExperimentEvent is made before the save, which is right, because an event published during the save has to reach the handler. But when the save throws, the catch block does not take the subscription back. The handler itself probably unsubscribes once it is delivered, which I still have to check, but on a failed save it is probably never delivered, so the registration stays behind.

So the thing I need is a small piece of state: an output plate save was started and has not completed. I keep it as a boolean, isOutputPlateSavePending. I set it before the attempt and clear it only after SaveExperimentToFileSystem returns. Doing it that way round, instead of setting it in the catch block, means an exception of any other type also leaves the save marked as unfinished, even though the event handler still lets such an exception through to the publisher as it does now.

The save itself moves into SaveOutputPlateToExperimentFile, which subscribes, saves, clears the flag, and in a finally block unsubscribes if the flag is still set. The finally covers both the caught and the propagating exception. On success I leave the subscription alone, exactly as today, because the SaveExperimentEvent may be delivered later than the return of the call and I do not want to cut it off.

The next question is where to retry. A timer would be the obvious alternative, but it would write the file at moments nobody expects and would need its own lifetime handling. The wizard already has three natural points: Finish is clicked, the wizard is deactivated, and the wizard is activated again. All three are methods of this class, and each is a moment when the experiment is either about to be put away or has just come back.

The three points should not behave the same towards the user. On finish and on activation the user is working with this experiment, so a repeated failure shows the same error as before. On deactivation the user is on the way elsewhere and has already been told once, so a dialog would only get in the way. RetryPendingOutputPlateSave therefore takes a reportFailure argument, and the deactivation call passes false. The failure is still logged in every case.

Catching needs more thought in the retry than in the event handler. In the handler only XmlSerializationServiceException is caught, and I keep that, since whoever publishes the event may rely on seeing the rest. A retry is different: it runs inside OnActivate and OnDeactivate, and an exception escaping from there would stop the rest of that method, including the clearing of IsActiveExperiment. An extra attempt that nobody asked for must not do that, so the retry catches Exception, logs it and keeps the save pending. The class already uses SuppressMessage with a justification, and I do the same for the broad catch.

Position within OnDeactivate matters as well. I retry directly after base.OnDeactivate and before IsActiveExperiment becomes false, so the controller is still marked active while it writes, as it is during a normal save. The class comment also says that deactivating may roll the wizard back from the run page to the worktable, and the retry has to come before that so it writes the experiment as the user left it. In OnActivate I place it after SetupWorktableVisibility and before the final refresh of the commands, whose comment says it runs last; that stays true, and the commands then reflect the result of the retry.

Take one failure followed by a recovery. SaveOutputPlateEvent arrives, the save throws XmlSerializationServiceException, and the user leaves the wizard. Under the present lines the dialog appears, one SaveExperimentEvent registration remains, and the file is still without the plate however often the user leaves and returns. Under the new lines the dialog appears once, the registration is taken back, and isOutputPlateSavePending is true. On leaving, the save runs again; if it returns, the flag is false and the file is up to date without any further dialog.

Now take a path that stays unwritable. The event fails and shows the error, leaving fails silently and logs, and reopening fails and shows the error again, with the flag true throughout. Under the present lines a second event after the first failure would subscribe the handler once more on top of the leftover one, so a later successful save would probably be handled twice. With the finally block every failed attempt ends with no registration of its own.

There are limits I accept. The retry writes the whole experiment to the current ExperimentPath, so changes made since the failure go into the file too; that is what the event does already, and a narrower write is not offered by the call used here. If the user saves from the menu after the failure, the flag is not cleared, so one more write of the same experiment follows. That is redundant but harmless, and tying the flag to the other save paths would spread this across handlers that serve a different purpose. I also treat a save as failed only when the call throws; whether the controller can report failure some other way still has to be checked.

The error display moves to ShowOutputPlateSaveError with the same message key, the same header label and the same resolution of IErrorDialogViewModel from the container, so the text the user sees does not change. The module registers this class in its child container as the experiment view model, and the constructor takes only the container; neither is affected, because the new state is a private field that starts as false. A wizard that never had a failed save returns at once from every retry and writes nothing extra.

Tests should use a controller double whose save throws on demand. One should fail the event save and then deactivate, expecting a second save call with the current path, no second dialog and no further save on the next activation. Another should keep failing and expect the error on finish and on activation but not on deactivation. A third should throw a different exception type, expecting it to reach the publisher from the event, to be swallowed by the retry, and IsActiveExperiment to end up false after leaving. The last should check that after a failed save a published SaveExperimentEvent does not reach the handler.

@@ -6,6 +6,8 @@
  * each of the ten OnActivate subscriptions is removed in OnDeactivate. Activation and deactivation
  * also keep the controller's active flag and experiment status in line with this wizard.
  * Deactivating may roll the wizard back from the run page to the worktable.
+ * An output plate save that fails is remembered and tried again when the wizard is finished,
+ * deactivated or activated, until one attempt succeeds.
  */
 namespace DraviTec.QCHTAppPlugins.QCHTAppPlugins.Dialogs
 {
@@ -118,6 +120,11 @@
         private IRunViewModel runVM;
         private DraviTec.Common.Infrastructure.Instrument instrument;
         private bool isWorktableVisible;
+        /// <summary>
+        /// True from the start of an output plate save until that save, or a retry of it, has
+        /// completed. While it is true, the experiment file may lack the output plate data.
+        /// </summary>
+        private bool isOutputPlateSavePending;
         private ValidateFileDialogSelectedPathEventArgs validateFileDialogSelectedPathEventArgs;
         private RalsatraCommand saveCommand;
         private RalsatraCommand saveAsCommand;
@@ -147,6 +154,8 @@
         /// </summary>
         protected override void OnFinishWizard()
         {
+            // The user is still in front of the wizard here, so a repeated failure is shown.
+            this.RetryPendingOutputPlateSave(true);
         }
 
         /// <summary>
@@ -252,6 +261,10 @@
             // Worktable visibility is settled before the commands are re-evaluated.
             this.SetupWorktableVisibility();
 
+            // An output plate save that failed earlier gets another chance now that the experiment
+            // is active again; the commands are refreshed after its outcome is known.
+            this.RetryPendingOutputPlateSave(true);
+
             // Runs last, after activation, page validity and visibility are all updated, so
             // command enabled states reflect the final state.
             this.ReevaluateCommandsCanExecute();
@@ -263,25 +276,85 @@
         /// </summary>
         private void OnSaveOutputPlateEvent(EmptyEventArgument args)
         {
+            try
+            {
+                this.SaveOutputPlateToExperimentFile();
+            }
+            catch (XmlSerializationServiceException serviceException)
+            {
+                // Only XmlSerializationServiceException is caught here; any other exception from
+                // the save propagates to the publisher of the event. In both cases the save stays
+                // pending and is retried later.
+                this.GetLogger().Log(RalsatraLogCategory.Exception, serviceException);
+                this.ShowOutputPlateSaveError();
+            }
+        }
+
+        /// <summary>
+        /// Writes the experiment to the controller's current ExperimentPath and keeps track of
+        /// whether the write completed. Exceptions from the save are passed on to the caller.
+        /// </summary>
+        private void SaveOutputPlateToExperimentFile()
+        {
+            // Set before the attempt, so every kind of exception leaves the save pending.
+            this.isOutputPlateSavePending = true;
             try
             {
                 // The handler is registered before the save call, so a SaveExperimentEvent
                 // published during the save is delivered to it.
                 this.eventAggregator.GetEvent<SaveExperimentEvent>().Subscribe(this.OnSaveExperimentToFileSystemSaveCommand);
                 this.qcht.SaveExperimentToFileSystem(this.qcht.ExperimentPath);
-            }
-            catch (XmlSerializationServiceException serviceException)
-            {
-                // Only XmlSerializationServiceException is caught here; any other exception from
-                // the save propagates to the publisher of the event.
-                this.GetLogger().Log(RalsatraLogCategory.Exception, serviceException);
-                RalsatraMessage message = new RalsatraMessage(MessageKeys.Experiment_SaveFailed_msg);
-                string headerMessage = Labels.ErrorDialog_HeaderName_lbl;
-                // The error dialog is resolved from the container when the failure happens, rather
-                // than taken from the errorDialogViewModel field.
-                IErrorDialogViewModel errorDialog = this.Container.Resolve<IErrorDialogViewModel>();
-                errorDialog.ShowError(message, headerMessage);
-            }
+                this.isOutputPlateSavePending = false;
+            }
+            finally
+            {
+                if (this.isOutputPlateSavePending)
+                {
+                    // The save failed, so its handler must not wait for the event of a later save.
+                    this.eventAggregator.GetEvent<SaveExperimentEvent>().Unsubscribe(this.OnSaveExperimentToFileSystemSaveCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats an output plate save that did not complete. Does nothing if none is pending.
+        /// </summary>
+        /// <param name="reportFailure">True to show the error dialog if the retry fails as well;
+        /// false to only log the failure.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed retry must not interrupt finishing, activating or deactivating the wizard")]
+        private void RetryPendingOutputPlateSave(bool reportFailure)
+        {
+            if (!this.isOutputPlateSavePending)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SaveOutputPlateToExperimentFile();
+            }
+            catch (Exception exception)
+            {
+                // The save is still pending, so the next retry point tries again.
+                this.GetLogger().Log(RalsatraLogCategory.Exception, exception);
+                if (reportFailure)
+                {
+                    this.ShowOutputPlateSaveError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the experiment could not be saved.
+        /// </summary>
+        private void ShowOutputPlateSaveError()
+        {
+            RalsatraMessage message = new RalsatraMessage(MessageKeys.Experiment_SaveFailed_msg);
+            string headerMessage = Labels.ErrorDialog_HeaderName_lbl;
+            // The error dialog is resolved from the container when the failure happens, rather
+            // than taken from the errorDialogViewModel field.
+            IErrorDialogViewModel errorDialog = this.Container.Resolve<IErrorDialogViewModel>();
+            errorDialog.ShowError(message, headerMessage);
         }            
         /// <summary>
         /// Called when the wizard is deactivated.
@@ -291,6 +364,10 @@
             // The base deactivation runs before the controller flag and event subscriptions are
             // cleared.
             base.OnDeactivate();
+
+            // Last chance to store a failed output plate save while the experiment is still marked
+            // active. The user has already seen the error, so another failure is only logged.
+            this.RetryPendingOutputPlateSave(false);
 
             this.qcht.IsActiveExperiment = false;
             this.qcht.IsActiveExperiment = false;
